The documentation screen can bind the info message text, but nothing tells it whether there is a message to show, and an empty text counts as a value just like a real one. Offer a bindable yes/no for this that stays current, so the message area can be hidden when blank.

The InfoMessage setter stores the text and raises a notification for InfoMessage when the value differs from the old one. That is enough to display the text, but not to decide whether the area around it should appear. A null check in the view would not settle it either: the controller assigns null when there are no errors and otherwise the error text with leading newline characters trimmed, so a text made only of newlines arrives as an empty string, which is not null but has nothing to read.

I want the view model to answer this itself with a read-only HasInfoMessage, computed from the stored text. A separately settable flag would have to be kept in step by every caller that assigns InfoMessage, and one forgotten assignment would leave the two contradicting each other. Deriving it avoids that and leaves the controller's assignments as they are. I use IsNullOrWhiteSpace rather than a plain empty check, because a text of blanks would also show as an empty box. InfoMessage itself keeps the exact text it is given.

A computed property needs its own notification, otherwise a binding reads it once and goes stale. The header says setters notify only on change, so I remember the answer before storing and raise HasInfoMessage only if it flips. Going from null to "Date missing" today raises InfoMessage alone; afterwards it raises InfoMessage and then HasInfoMessage, which is now true. Going from null to an empty string still raises only InfoMessage, and HasInfoMessage stays false.

A test should pin down those two cases, the way back to null, and a switch from one real message to another, where only InfoMessage is raised. The header comment counts two setters that do more than store and notify, so it has to include this one as well. The view probably still needs a visibility binding on the new property before users notice a difference; that belongs in its own markup and does not affect existing bindings to InfoMessage.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a screen for documenting a further activity: command slots for
  * navigating, storing, printing and picking pictures or files, an info message, the selected part,
  * the picture and file counts as text, and a hosted detail view. Setters store a value and notify
- * only when it changes, and two of them do more: one resets the detail view through null first,
- * the other asks the view to mark the chosen part. The methods pass layout and rendering requests
+ * only when it changes, and three of them do more: one resets the detail view through null first,
+ * one asks the view to mark the chosen part, and one also reports when a readable info message
+ * appears or disappears. The methods pass layout and rendering requests
  * on to the view reached through ViewCore.
  */
 using MobileClientXT.Applications.Views.Weiteretaetigkeiten;
@@ -126,11 +127,27 @@
             {
                 if (this.infoMessage != value)
                 {
+                    bool hadInfoMessage = this.HasInfoMessage;
                     this.infoMessage = value;
                     RaisePropertyChanged(nameof(InfoMessage));
-                }
-            }
-        }
+                    // Replacing one readable message by another does not change the answer.
+                    if (this.HasInfoMessage != hadInfoMessage)
+                    {
+                        RaisePropertyChanged(nameof(HasInfoMessage));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the info message contains readable text; null, empty and blank texts count as
+        /// no message, so the view can hide the message area for them.
+        /// </summary>
+        public bool HasInfoMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(this.infoMessage); }
+        }
+
         public ICommand DocumentWeitereTaetigkeitCommand
         {
             get { return this.documentWeitereTaetigkeitCommand; }
